While a shape is being edited, the toolbar can only be confirmed or rolled back by clicking OK or Cancel with the mouse. Escape does not cancel the edit, and switching between adding and deleting points also needs a click, even though the buttons show plus and minus icons. Editing should work from the keyboard as well: Enter confirms, Escape cancels, and plus or minus switch between Add and Delete. These keys should apply only while editing, and the buttons should show which key does what. Hosts that handle these keys themselves need a way to turn the shortcuts off.

Today the edit view consists of okButton, cancelButton, addRadio, deleteRadio and clearButton. SetButtonVisibility(true) shows them after a shape button click, and every action in that view is tied to a mouse click. The toolbar does not look at keyboard input at all. Enter only confirms the edit when the focus happens to be on okButton, because a focused button reacts to Enter. Escape is never handled by the toolbar, so it goes to the base key processing. A form-level cancel button would probably receive it, but the edit itself stays open. That is awkward because editing is a modal step. A user who places points on the paint control and wants to accept or throw away the result has to move back to the toolbar with the mouse.

My plan is to override ProcessCmdKey on the toolbar. WinForms calls it on the focused control and then on each of its parents, so a single override on this UserControl sees every key pressed while the focus is anywhere inside the toolbar. The shortcuts therefore work while the focus is in the toolbar. After a shape button click, the clicked button is hidden and the focus probably moves to the next selectable control, which is okButton. A click on the paint control probably leaves the focus alone if that control is not selectable, but that still has to be checked. The note on the new property only promises the in-toolbar case.

To map keys to actions I call the existing handlers directly: okButton_Click for Enter and cancelButton_Click for Escape. I considered PerformClick, but it checks CanSelect, and that makes the shortcut depend on details of focus and visibility that have nothing to do with the intent. The handlers already hold the real logic. OK clears the snapshot and calls StopEditing_CallFromUI(false). Cancel restores currentShape from currentState and calls StopEditing_CallFromUI(true). Both refresh the help message. Both also catch their own exceptions, so the key path behaves exactly like the click path. For plus and minus I set addRadio.Checked or deleteRadio.Checked to true. CheckedChanged then fires, and the existing handlers set EditMode.Add or EditMode.Delete on the paint control. Because the radios share the table as container, checking one clears the other, as it does for a click.

The shortcuts must apply only in the edit view. As the editing flag I use okButton.Visible together with HasControls, not currentShape. The reason is that paintControl_EditingStopped switches the toolbar back to the shape buttons without clearing currentShape. If I keyed on the snapshot, a stale snapshot could let Escape restore a shape after the edit view was already gone. okButton is visible exactly when SetButtonVisibility was last called with true and a drawn image exists, and that is the condition under which OK and Cancel can be clicked. HasControls protects the case before Translations is assigned, when okButton is still null.

Enter needs special care. If the user tabs to cancelButton or clearButton and presses Enter, they expect that button to act, not OK. So when ActiveControl is a Button other than okButton, Enter falls through to the base handling. The TableLayoutPanel is not a container control, so ActiveControl of the toolbar should be the focused button itself. A focused radio is not a Button and does not take Enter for itself, so Enter still confirms in that case. Keys combined with Ctrl or Alt are never taken, which leaves accelerators of the host form alone. Shift is allowed because on many layouts the plus sign on the main keyboard needs Shift. For that reason I compare only keyData masked with Keys.KeyCode against Keys.Add, Keys.Oemplus, Keys.Subtract and Keys.OemMinus. Any key the toolbar takes returns true, and everything else reaches base.ProcessCmdKey unchanged.

Two examples. First, the crown is being edited, okButton has the focus, and the user presses Escape. Today the key goes to the base processing, the edit stays open and the crown keeps its changes. With the new lines cancelButton_Click runs, the crown gets its saved state back, the snapshot is cleared, the status labels are recomputed and the shape buttons return. Second, the same state, but the user presses Ctrl+Enter. The Ctrl bit is set, so the toolbar ignores the key in both the old and the new code, and the key reaches the base handling.

Discoverability matters as much as the keys themselves, so I add a ToolTip that names the key on OK, Cancel, Add and Delete. The key names stay untranslated, like the "OK" status text. UpdateContent rebuilds all controls on every Translations assignment. The tooltip entries of the old controls would otherwise stay registered with the ToolTip, so UpdateContent calls RemoveAll first and assigns the entries again after the new controls exist. The ToolTip is created in the constructor, before the first UpdateContent. A ToolTip owns a native window, so a Dispose override releases it together with the toolbar.

The option is a public KeyboardShortcutsEnabled property that defaults to true and carries DefaultValue(true), so the designer does not serialize it when unchanged. Turning it off makes ProcessCmdKey pass every key through untouched. It also sets ToolTip.Active to false, because tooltips that name keys which no longer work would mislead the user. The hosting control only creates the toolbar, links the paint control and assigns Translations. It keeps compiling and now gets the shortcuts by default. A host that wants to handle these keys itself can switch them off.

The file header describes the toolbar's behaviour, so I extend it by one sentence about the keys and the property. The other comments stay true. The OK and Cancel handlers, StartEditMode and SetButtonVisibility are unchanged, and the key path reuses them.

Edge cases: Enter with no controls yet, or outside the edit view, is ignored by the toolbar. That keeps the normal Enter behaviour of a focused shape button, so Enter on crownButton still starts editing the crown. After Enter or Escape, okButton becomes hidden while it may hold the focus, and WinForms moves the focus to another selectable control, as it already does after a mouse click. Exceptions inside the key handling go to BiomechForm.RaiseUnhandledException, like in every other handler here, and the key then falls through to the base processing.

Tests should pin down these points. Escape in the edit view restores the snapshot and brings back the shape buttons. Enter with okButton or a radio focused keeps the edits. Enter with cancelButton focused does not confirm. Plus and minus check the matching radio and set the paint control's EditMode. Any of these keys outside the edit view, or with KeyboardShortcutsEnabled false, returns the base result and changes no state. Ctrl or Alt combinations are never taken. A second Translations assignment leaves exactly one tooltip per visible edit control.

@@ -5,7 +5,9 @@
  * help-message methods return early. A shape button click snapshots that shape, starts editing on
  * the paint control and swaps in the OK/Cancel/Add/Delete/Clear set. OK drops the snapshot, Cancel
  * restores it, and both stop editing. Status labels under each shape button show whether its
- * points meet the rule, and HasMissingShape_CallFromUI reads those labels.
+ * points meet the rule, and HasMissingShape_CallFromUI reads those labels. While editing, Enter,
+ * Escape, plus and minus act as OK, Cancel, Add and Delete when the focus is inside the toolbar,
+ * unless KeyboardShortcutsEnabled is turned off.
  */
 using Zennorio.Translation3;
 using Zennorio.WinForms.Utils;
@@ -42,6 +44,12 @@
 		private Label refLengthStatusLabel;
 		private Label modeLabel;
 		/// <summary>
+		/// Shows the shortcut key of the OK, Cancel, Add and Delete controls; its entries are
+		/// rebuilt together with the controls in UpdateContent.
+		/// </summary>
+		private readonly ToolTip toolTip;
+		private bool _keyboardShortcutsEnabled = true;
+		/// <summary>
 		/// Snapshot of the shape being edited and its saved state; both are null when nothing is
 		/// being edited.
 		/// </summary>
@@ -59,12 +67,23 @@
 		{
 			SuspendLayout();
 
+			toolTip = new ToolTip();
+
 			tableLayoutPanel = new TableLayoutPanel
 			{
 				Dock = DockStyle.Fill
 			};
 
 			Controls.Add(tableLayoutPanel);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip owns a native window and is not part of the Controls collection.
+			if (disposing)
+				toolTip.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -91,6 +110,8 @@
 		/// </summary>
 		private void UpdateContent()
 		{
+			// The old controls are replaced below, so their tooltip entries are dropped first.
+			toolTip.RemoveAll();
 			tableLayoutPanel.Controls.Clear();
 			tableLayoutPanel.ColumnStyles.Clear();
 			// The 100 width is only a start value; OnSizeChanged, called at the end, widens it to
@@ -167,6 +188,12 @@
 			// The mode label keeps its own font family but is set to bold 10 point.
 			modeLabel.Font = new Font(modeLabel.Font.FontFamily, 10, FontStyle.Bold);
 
+			// Tooltips name the keyboard shortcuts handled in ProcessCmdKey.
+			toolTip.SetToolTip(okButton, "Enter");
+			toolTip.SetToolTip(cancelButton, "Esc");
+			toolTip.SetToolTip(addRadio, "+");
+			toolTip.SetToolTip(deleteRadio, "-");
+
 			// Starts in the non-editing view, which also refreshes the status labels.
 			SetButtonVisibility(false);
 			OnSizeChanged(EventArgs.Empty);
@@ -206,6 +233,68 @@
 			{
 				BiomechForm.RaiseUnhandledException(exc);
 			}
+		}
+
+		/// <summary>
+		/// When true (the default), Enter, Escape, plus and minus act as OK, Cancel, Add and Delete
+		/// while a shape is being edited and the focus is inside the toolbar.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool KeyboardShortcutsEnabled
+		{
+			get => _keyboardShortcutsEnabled;
+			set
+			{
+				_keyboardShortcutsEnabled = value;
+				// The tooltips only name the shortcut keys, so they are shown only while the keys work.
+				toolTip.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the OK/Cancel set is shown; the snapshot is not used because it can outlive
+		/// the edit view when the paint control stops editing on its own.
+		/// </summary>
+		private bool IsEditing => HasControls && okButton.Visible;
+
+		/// <summary>
+		/// Keys with Ctrl or Alt, and every key outside editing, go to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				if (KeyboardShortcutsEnabled && IsEditing && (keyData & (Keys.Control | Keys.Alt)) == 0)
+				{
+					switch (keyData & Keys.KeyCode)
+					{
+						case Keys.Enter:
+							// A focused Cancel or Clear button keeps its own Enter behaviour.
+							if (ActiveControl is Button focusedButton && focusedButton != okButton)
+								break;
+							okButton_Click(okButton, EventArgs.Empty);
+							return true;
+						case Keys.Escape:
+							cancelButton_Click(cancelButton, EventArgs.Empty);
+							return true;
+						case Keys.Add:
+						case Keys.Oemplus:
+							addRadio.Checked = true;
+							return true;
+						case Keys.Subtract:
+						case Keys.OemMinus:
+							deleteRadio.Checked = true;
+							return true;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				BiomechForm.RaiseUnhandledException(exc);
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
